A hole considers only the first 128 contact points on its collider in a physics update. In a dense crowd, characters whose contacts fall past that limit are ignored and may never drop in. Every character contact on a hole should be considered, however many there are.

HoleSystem_PhysicsUpdate reads contacts into a static array of 128 ContactPoint2D entries and loops up to the count that GetContacts returns. That call never writes past the end of the array it is given, and it does not say when it ran out of room. The returned count simply equals the array length, and the loop treats that as the complete set. The limit counts contact points, not characters, and one touching pair of colliders can yield more than one point, so a crowd reaches it sooner than the number suggests.

With 150 matching contacts on one hole, the present code gets 128 back and never looks at the other 22. A character whose contacts all lie in that tail is not examined in that update, and if the ordering stays similar it can be missed again in the next ones. With 40 contacts nothing goes wrong.

I want to keep the shared array, because it avoids an allocation per hole per update, and let it grow only when it proves too small. A count equal to the length is the one sign that something may have been left out, so in that case I double the array and query again until there is spare room. Picking a larger fixed size would only move the limit, and allocating a fresh array each time would give up the reason for sharing one. The field can no longer be readonly, and its summary has to stop promising a maximum of 128.

For 150 contacts the first query returns 128, the array becomes 256 long, and the second query returns 150. Exactly 128 contacts costs one extra query, which returns 128 again and ends the loop. 40 contacts still takes a single query. The larger array stays for later holes, so growth is rare. A test should put more than 128 contacts on one hole and check that every eligible character starts falling, with the exact 128 case beside it.

@@ -18,17 +18,21 @@
 public class HoleSystem_PhysicsUpdate : SimpleSystem<Hole>
 {
     /// <summary>
-    /// This buffer is shared by every hole and every call. GetContacts fills at most 128 entries,
-    /// and only the first returned count of them are valid.
+    /// This buffer is shared by every hole and every call. It starts at 128 entries and is replaced
+    /// by a longer one when a hole has more contacts than fit. Only the first returned count of
+    /// entries are valid.
     /// </summary>
-    readonly static ContactPoint2D[] contacts = new ContactPoint2D[128];
+    static ContactPoint2D[] contacts = new ContactPoint2D[128];
     protected override void OnUpdateInstance(Hole obj)
     {
         var filter = new ContactFilter2D { useLayerMask = true, layerMask = LayerManagerUtils.GetAllCharacterLayersMask(FirstInstance<LayerManager>.Object) };
-        int totalCount;
+        int totalCount = obj.physicsCollider.GetContacts(filter, contacts);
+        // GetContacts silently drops whatever does not fit, so a completely filled buffer may be
+        // missing contacts. Query again with more room until some of it is left over.
+        while (totalCount == contacts.Length)
         {
-            int count = obj.physicsCollider.GetContacts(filter, contacts);
-            totalCount = count;
+            contacts = new ContactPoint2D[contacts.Length * 2];
+            totalCount = obj.physicsCollider.GetContacts(filter, contacts);
         }
         for (int index = 0; index < totalCount; index++)
         {
